Moving the mouse over a dialogue option gives no visible feedback. The box already works out which option is hovered, but nothing uses that. The hovered option should be tinted in a colour set in the inspector, and the others should keep their scene colour, so players can see what a click will choose.

The end of Update tracks the hovered option in selectedOption. It holds 1 to 3, or 0 when the pointer is over none of the three MouseHover areas. This only runs while Visible is set and typing has finished. Nothing reads selectedOption afterwards, so the options look the same whether the pointer is over them or not.

I want a public hoverColor on the component so designers can pick the tint. The default is Color.yellow. The normal colour should not be hard-coded, because that would overwrite whatever colour the scene gives the option texts. Start already reads option1's layout to set the band, so it can also record option1's TMP_Text colour as optionColor. Recolouring could happen inside each branch of the hover chain, but that would repeat the same three assignments four times. Instead, a highlightedOption field remembers the last applied state. After the chain, all three texts are repainted only when selectedOption differs from it. That also avoids touching the colours every frame.

Take a two-option dialogue with the pointer moving onto option2 after typing ends. Today selectedOption becomes 2 and the text stays in its scene colour. With the change, option2 turns hoverColor and option1 and option3 return to optionColor. Moving off all options sets selectedOption to 0, and all three go back to optionColor. An option outside NumOptions has empty text, so tinting it shows nothing.

The tracking only runs when Visible is set and typing has finished. So a tint can remain when the box closes or a new dialogue chains in. During typing the option texts are blank, so the stale tint is invisible. As soon as typing finishes, the hover block runs again. It either keeps the tint, if the pointer is still on that option, or clears it. A test should check that hovering an option after typing changes its TMP_Text colour to hoverColor and that leaving it restores the recorded colour. Nothing else in the box's behaviour changes. Visible, click handling and the layout band stay as they are.

@@ -23,6 +23,11 @@
     GameObject option3;
 
     bool showFirstTime = false;
+
+    // Tint for the hovered option. The others keep the colour option1 has in the scene at start.
+    public Color hoverColor = Color.yellow;
+    Color optionColor;
+    int highlightedOption = 0;
 
 
     public static handleDialogue Instance;
@@ -43,6 +48,7 @@
         optionsLeft = option1.GetComponent<RectTransform>().anchoredPosition.x;
         faceLeft = dFace.GetComponent<RectTransform>().anchoredPosition.x;
         optionsBottom = option3.GetComponent<RectTransform>().anchoredPosition.y;
+        optionColor = option1.GetComponent<TMP_Text>().color;
 
         dText.GetComponent<TMP_Text>().text = "";
         option1.GetComponent<TMP_Text>().text = "";
@@ -174,7 +180,7 @@
              }
         }
 
-        // Tracks the hovered option, 1 to 3, with 0 meaning none.
+        // Tracks the hovered option, 1 to 3, with 0 meaning none, and tints it with hoverColor.
         if (Visible && !currentlyTyping) {
             if(option1.GetComponent<MouseHover>().IsOver() && option1.activeInHierarchy && selectedOption != 1) {
                 selectedOption = 1;
@@ -185,6 +191,13 @@
             } else if(!option1.GetComponent<MouseHover>().IsOver() && !option2.GetComponent<MouseHover>().IsOver() && !option3.GetComponent<MouseHover>().IsOver() && selectedOption != 0) {
                 selectedOption = 0;
             }
+            // Recolour only when the hovered option changes.
+            if(selectedOption != highlightedOption) {
+                highlightedOption = selectedOption;
+                option1.GetComponent<TMP_Text>().color = selectedOption == 1 ? hoverColor : optionColor;
+                option2.GetComponent<TMP_Text>().color = selectedOption == 2 ? hoverColor : optionColor;
+                option3.GetComponent<TMP_Text>().color = selectedOption == 3 ? hoverColor : optionColor;
+            }
         }
 
 
